The document reader spreads the state of one open entry over several separate fields. Opening and closing each have to set them by hand, every entry point checks three of them to learn whether anything is open, and the drawing helpers rely on null-forgiving operators. Nothing ties the values together, so a forgotten reset would leak one entry's gate or scroll position into the next. Make the open entry a single thing that either exists or does not. The gate, unacknowledged-close penalty, scrolling, drawn text and public members must behave exactly as today.

The reader is either closed or showing exactly one entry, but the fields do not say so. `_entry`, `_world`, `_scrollOffset`, `_isOpen` and `_awaitingAck` are five independent values that only make sense together. `Open` assigns all five and `Close` resets all five, so the rule that they move as a group lives only in two hand-written lists of assignments.

The cost shows at the entry points. `Update` and `Draw` both begin with `!_isOpen || _entry == null || _world == null`, which is three questions where the design has one. The extra two are there for the compiler's benefit: `_isOpen` being true tells nullable analysis nothing about `_entry` or `_world`. In the helpers that knowledge is lost again, so `DrawDocumentBody` writes `_world!` and `_entry!`, and `DrawRedactionBars` writes `_entry!.Id`.

There is also a maintenance trap. If somebody adds another piece of per-entry state, it has to be reset in `Close` and set in `Open`, and nothing complains if one of them is missed. The result would be a value from the previous entry showing up in the next one. No field is missed at present, so this is not a live bug; it is a structure that makes one easy to write.

I want one nullable reference, `_session`, to a small private class holding the world, the entry, the gate and the scroll offset. `IsOpen` becomes a null check on it. Opening builds a fresh object and closing drops it, so the reset no longer needs a list. A new object starts with a scroll offset of zero because that is the default of an `int` field, which matches the explicit zero `Open` assigns now.

A lighter option is to delete only `_isOpen` and derive it from `_entry`. That removes one field, but `_world` would still need its own null check, and the gate and offset would still be reset by hand. Another option is a record with just the world and entry, leaving the other two values as fields. That splits the lifetime again, and the scroll offset and gate are exactly the values that would leak. Putting all four together is barely more code and settles the matter.

I choose a class over a struct or an immutable record because two of the values change while the entry is open. The offset moves with the wheel, and the gate drops on acknowledgement. The touch helper takes the offset by `ref`, which a property cannot supply, so `ScrollOffset` has to be a public field of the class. The type is private to the overlay, so that does not widen anything other files can touch, and I will say why in a comment.

Acknowledging is two writes that belong together: `MemeticReaderAcknowledged` on the campaign, and the local gate. Today they sit inside the click branch of `Update`. I will give the session an `Acknowledge` method that does both in the same order, and give `AwaitingAck` a private setter. The gate can then only be lowered together with the campaign flag, or vanish with the session.

Take an entry for which `RequiresMemeticReader` is true while the campaign flag is false. Today `_awaitingAck` becomes true, a click on the close button calls `Close` with `acknowledged` false, the condition holds and the penalty runs against `_world`. With the session, `AwaitingAck` is true, the same click passes false, the pattern in `Close` matches and the penalty runs against `session.World`. Then the session is gone and `IsOpen` is false, as before.

If the player acknowledges first, the campaign flag becomes true and the gate becomes false in both versions. The next close passes `acknowledged` as true, and the gate condition fails as well, so no penalty is applied. Calling `Close` while nothing is open also stays harmless: the pattern does not match null, and the only remaining work is resetting the touch scroll.

For scrolling, suppose `UiScale.S` returns its input, the offset is 0, the limit is 100 and the wheel delta is -240. The delta divides to -2 notches of 24, so the present code stores 48 in `_scrollOffset`, and the new code stores 48 in `session.ScrollOffset`. The first redaction bar then lands at `clip.Y + 20 - 48`, which is above the clip and skipped in either case. The arithmetic and the clamp do not change, only where the number is kept.

`_touchScroll` stays a field of the overlay. It is tempting to create one per session, but then reopening without a close would discard drag state that `Open` leaves alone today. `Close` keeps resetting it, and `Open` keeps not touching it. Opening a second entry over the first also behaves the same: everything else is replaced, the offset is zero and no penalty is charged, since `Open` never charges one.

Two corner cases deserve a mention. `Open` currently sets `_isOpen` before asking the catalog about the gate, so an exception from that call would leave the overlay marked open; computing the gate first means the overlay would keep its previous state instead. A null world or entry violates the declared parameter types. Such a call already dereferences the world when the gate check gets that far, so I will not carry the old field-by-field null checks forward for it.

On the caller side, the main UI keeps one overlay instance in a readonly field and queues its `Draw` on the modal layer, so `Draw` has to stay silent when nothing is open. The new guard returns in that case just as the old one does. `Open`, `Close`, `Update`, `Draw`, `Initialize` and `IsOpen` all keep their signatures, and `Update` still returns false when closed. The private drawing helpers take the session as a parameter, which is what lets the null-forgiving operators go.

A test should pin the lifecycle rather than the new type. Open a gated entry and check that `IsOpen` is true, close it unacknowledged and check that the penalty lands once, and then close again and check that it does not land twice. Scroll an entry, open another and confirm that the second starts at the top. Acknowledge one gated entry and confirm that the next opens straight to its body. These checks should give the same answers before and after, which is the whole claim of this work.

@@ -24,42 +24,31 @@
     /// </summary>
     private UiRenderer _ui = null!;
     private readonly MobileSheetScroll _touchScroll = new();
-    private CodexEntryDef? _entry;
-    private GameWorld? _world;
-    private int _scrollOffset;
-    private bool _isOpen;
     /// <summary>
-    /// True while the acknowledgement screen replaces the body; acknowledging or closing clears it.
+    /// State of the entry on screen; null while the reader is closed.
     /// </summary>
-    private bool _awaitingAck;
-
-    public bool IsOpen => _isOpen;
+    private ReadingSession? _session;
+
+    public bool IsOpen => _session != null;
 
     public void Initialize(Texture2D pixel) => _ui = new UiRenderer(pixel);
 
     public void Open(GameWorld world, CodexEntryDef entry)
     {
-        _world = world;
-        _entry = entry;
-        _isOpen = true;
-        _scrollOffset = 0;
         // The acknowledgement is stored on the campaign, not per entry, so after one
         // acknowledgement every later gated entry opens straight to its body.
-        _awaitingAck = NarrativeCodexCatalog.RequiresMemeticReader(entry) &&
-                       !world.NarrativeCampaign.MemeticReaderAcknowledged;
+        bool awaitingAck = NarrativeCodexCatalog.RequiresMemeticReader(entry) &&
+                           !world.NarrativeCampaign.MemeticReaderAcknowledged;
+        _session = new ReadingSession(world, entry, awaitingAck);
     }
 
     public void Close(bool acknowledged)
     {
         // The penalty applies only when a gated entry is dismissed unacknowledged; any other close
-        // just resets state.
-        if (_world != null && _entry != null && _awaitingAck && !acknowledged)
-            ApplyUnacknowledgedPenalty(_world);
-        _isOpen = false;
-        _entry = null;
-        _world = null;
-        _awaitingAck = false;
-        _scrollOffset = 0;
+        // just drops the session.
+        if (_session is { AwaitingAck: true } session && !acknowledged)
+            ApplyUnacknowledgedPenalty(session.World);
+        _session = null;
         // The touch scroll state is reset as well, so the next opened entry starts from a clean
         // drag state.
         _touchScroll.Reset();
@@ -76,7 +65,7 @@
     {
         // Returns true on every frame the overlay is open, even when nothing is hit, and false
         // only when it is closed.
-        if (!_isOpen || _entry == null || _world == null)
+        if (_session is not { } session)
             return false;
 
         var layout = GetLayout(screenWidth, screenHeight);
@@ -84,17 +73,14 @@
         {
             // Closing while the gate is up passes acknowledged as false, which makes Close apply
             // the penalty.
-            Close(acknowledged: !_awaitingAck);
+            Close(acknowledged: !session.AwaitingAck);
             return true;
         }
 
-        if (_awaitingAck)
+        if (session.AwaitingAck)
         {
             if (hit.Click(layout.AckButton))
-            {
-                _world.NarrativeCampaign.MemeticReaderAcknowledged = true;
-                _awaitingAck = false;
-            }
+                session.Acknowledge();
 
             // While gated, scrolling is skipped entirely.
             return true;
@@ -104,7 +90,7 @@
         {
             // The scroll limit comes from the estimated height of the raw body; a body shorter
             // than the viewport gives 0, which pins the offset at the top.
-            int maxScroll = Math.Max(0, MeasureContentHeight(_entry, layout.Body.Width) - layout.Body.Height);
+            int maxScroll = Math.Max(0, MeasureContentHeight(session.Entry, layout.Body.Width) - layout.Body.Height);
             int scrollStep = UiScale.S(24);
             int wheel = mouse.ScrollWheelValue - prevMouse.ScrollWheelValue;
             if (wheel != 0)
@@ -112,8 +98,8 @@
                 // Wheel deltas count in whole 120-unit notches: a delta of 240 moves two steps of
                 // S(24), while a delta of 60 rounds to zero and does nothing. A positive delta
                 // lowers the offset, so earlier text comes into view.
-                _scrollOffset = Math.Clamp(
-                    _scrollOffset - (wheel / 120 * scrollStep),
+                session.ScrollOffset = Math.Clamp(
+                    session.ScrollOffset - (wheel / 120 * scrollStep),
                     0,
                     maxScroll);
             }
@@ -121,7 +107,7 @@
             {
                 // Touch drag is used only on frames with no wheel movement, and only when the
                 // pointer is inside the body.
-                _touchScroll.Update(layout.Body, mouse, prevMouse, ref _scrollOffset, maxScroll);
+                _touchScroll.Update(layout.Body, mouse, prevMouse, ref session.ScrollOffset, maxScroll);
             }
         }
 
@@ -130,7 +116,7 @@
 
     public void Draw(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
     {
-        if (!_isOpen || _entry == null || _world == null)
+        if (_session is not { } session)
             return;
 
         var layout = GetLayout(screenWidth, screenHeight);
@@ -142,7 +128,7 @@
         var font = fonts.Primary ?? fonts.Small;
         var tiny = fonts.Tiny ?? fonts.Primary;
         // Classified and redacted entries get a red header; all others get amber.
-        var accent = _entry.DisplayMode is CodexDisplayMode.Classified or CodexDisplayMode.Redacted
+        var accent = session.Entry.DisplayMode is CodexDisplayMode.Classified or CodexDisplayMode.Redacted
             ? UiTheme.AccentRed
             : UiTheme.AccentAmber;
 
@@ -153,19 +139,19 @@
             accent);
         tiny?.DrawText(
             sb,
-            $"{_entry.Classification} · {_entry.Title}",
+            $"{session.Entry.Classification} · {session.Entry.Title}",
             new Vector2(layout.Panel.X + UiScale.S(16), layout.Panel.Y + UiScale.S(34)),
             UiTheme.TextMuted);
 
         // The gate screen replaces the body and shows the close button in a muted colour.
-        if (_awaitingAck)
+        if (session.AwaitingAck)
         {
             DrawAckScreen(sb, fonts, layout);
             _ui.DrawButton(sb, fonts, layout.CloseButton, "取消", false, false, true, UiTheme.TextMuted);
             return;
         }
 
-        DrawDocumentBody(sb, fonts, layout);
+        DrawDocumentBody(sb, fonts, layout, session);
         _ui.DrawButton(sb, fonts, layout.CloseButton, "关闭", false, false, true, UiTheme.AccentBlue);
     }
 
@@ -191,12 +177,12 @@
         _ui.DrawButton(sb, fonts, layout.AckButton, "确认阅读", false, false, true, UiTheme.AccentGreen);
     }
 
-    private void DrawDocumentBody(SpriteBatch sb, FontSet fonts, ReaderLayout layout)
+    private void DrawDocumentBody(SpriteBatch sb, FontSet fonts, ReaderLayout layout, ReadingSession session)
     {
         var font = fonts.Small ?? fonts.Primary;
         // The text is prepared again on every draw, so changes to the world's filter or memory
         // state show up at once.
-        string text = PrepareBodyText(_world!, _entry!);
+        string text = PrepareBodyText(session.World, session.Entry);
         _ui.DrawPanel(sb, layout.Body, UiTheme.BgCard, false);
         // The wrap rectangle is moved up by the scroll offset and extended by the estimated
         // content height, so lines below the viewport are still laid out.
@@ -206,16 +192,16 @@
             text,
             new Rectangle(
                 layout.Body.X + UiScale.S(12),
-                layout.Body.Y + UiScale.S(8) - _scrollOffset,
+                layout.Body.Y + UiScale.S(8) - session.ScrollOffset,
                 layout.Body.Width - UiScale.S(24),
-                layout.Body.Height + MeasureContentHeight(_entry!, layout.Body.Width)),
+                layout.Body.Height + MeasureContentHeight(session.Entry, layout.Body.Width)),
             UiTheme.TextSecondary,
             0,
             999);
 
         // The bars are drawn after the text so they cover it.
-        if (_entry!.DisplayMode == CodexDisplayMode.Redacted)
-            DrawRedactionBars(sb, layout.Body);
+        if (session.Entry.DisplayMode == CodexDisplayMode.Redacted)
+            DrawRedactionBars(sb, layout.Body, session);
     }
 
     private static string PrepareBodyText(GameWorld world, CodexEntryDef entry)
@@ -248,16 +234,16 @@
         return Math.Max(UiScale.S(120), lines * UiScale.S(18));
     }
 
-    private void DrawRedactionBars(SpriteBatch sb, Rectangle clip)
+    private void DrawRedactionBars(SpriteBatch sb, Rectangle clip, ReadingSession session)
     {
         // Seeding from the entry Id's hash makes the bar widths the same on every frame for the
         // same entry.
-        var rng = new Random(_entry!.Id.GetHashCode());
+        var rng = new Random(session.Entry.Id.GetHashCode());
         for (int i = 0; i < 6; i++)
         {
             // Six bars sit S(36) apart and shift with the scroll offset modulo S(200); a bar that
             // would land outside the body is skipped.
-            int y = clip.Y + UiScale.S(20 + i * 36) - (_scrollOffset % UiScale.S(200));
+            int y = clip.Y + UiScale.S(20 + i * 36) - (session.ScrollOffset % UiScale.S(200));
             if (y < clip.Y || y > clip.Bottom - UiScale.S(12)) continue;
             int width = clip.Width - UiScale.S(40) - rng.Next(UiScale.S(80));
             _ui.Fill(sb, new Rectangle(clip.X + UiScale.S(16), y, width, UiScale.S(14)), UiTheme.BgDeep);
@@ -305,4 +291,37 @@
         Rectangle Body,
         Rectangle CloseButton,
         Rectangle AckButton);
+
+    /// <summary>
+    /// One entry from Open to Close; dropping it discards the gate and the scroll position together.
+    /// </summary>
+    private sealed class ReadingSession
+    {
+        /// <summary>
+        /// A field rather than a property, because the touch scroll updates it by reference.
+        /// </summary>
+        public int ScrollOffset;
+
+        public ReadingSession(GameWorld world, CodexEntryDef entry, bool awaitingAck)
+        {
+            World = world;
+            Entry = entry;
+            AwaitingAck = awaitingAck;
+        }
+
+        public GameWorld World { get; }
+
+        public CodexEntryDef Entry { get; }
+
+        /// <summary>
+        /// True while the acknowledgement screen replaces the body; only Acknowledge clears it.
+        /// </summary>
+        public bool AwaitingAck { get; private set; }
+
+        public void Acknowledge()
+        {
+            World.NarrativeCampaign.MemeticReaderAcknowledged = true;
+            AwaitingAck = false;
+        }
+    }
 }
